The dialog tests drive each window from an `Application.Idle` handler, but nothing checks what became of that handler afterwards.

If the window never opens, the handler stays hooked. A later test that opens the same kind of dialog would then get this test's answers. If a check or a control lookup fails inside a handler, the exception is thrown inside the dialog's own message loop. The dialog may be left open and the test left waiting on it.

Failures inside a dialog should close it and fail the test with the original message. A handler whose dialog did not appear should be reported and unhooked. One more case should be covered: a drawing that was already set up must not ask for its values a second time.

Both tests queue their dialog work with `WhenShown`. It builds an `EventHandler`, hooks it on `Application.Idle`, and on each idle pass looks for the first visible open form of the requested type. Once it finds one, it unhooks itself and runs the work. That works as long as the dialog really opens and the work runs to its last click. The helper returns nothing, so the test has no way to ask afterwards whether the work ran or how it ended.

The first gap is a dialog that never opens. The first test queues the handler before `new AT.SMSetup.SMGetVar(...)`, because the first setup of a plain drawing opens the main dialog inside that call. If that call decides not to ask, the handler is never unhooked. It stays on `Application.Idle`, which is a static event. The next test that opens a `SetupMainForm` would be answered by this stale handler, typing "50" into `HorizontalScale` and clicking OK. That would happen in a test that meant something else entirely. Today the first test's scale assertion catches a missing dialog in that test, but the leak into later tests stays.

The second gap is a failure inside the work. The styles handler in the second test clicks OK with the name cleared and asserts the label text "Error: Enter a Text STyle name" before it clicks Cancel. Suppose that assertion fails, or `Control<T>` throws because `Single` finds no control of that name. The exception is raised inside an idle handler running in the styles dialog's modal loop. What WinForms does with it there is probably not what a test wants: it goes to the thread exception path or tears through the loop. Meanwhile `btn_Cancel` is never clicked, so the dialog can stay open and `DrawingSetup` can hang instead of failing.

I want the helper to return a small record of what happened. It holds the handler itself, whether the work ran, and any exception the work threw. A `Verify` method on it unhooks the handler, whether or not it already unhooked itself. It then rethrows a stored exception, and otherwise checks that the work ran as the test expected. I keep `Verify` taking an expected flag with a default of true, because the new case needs to assert that a dialog did *not* appear.

For the rethrow I use `ExceptionDispatchInfo.Capture(...).Throw()` from `System.Runtime.ExceptionServices`. That keeps the original exception type and stack, so an xunit assertion failure inside a dialog is still reported as that assertion with its own message, not wrapped in something generic. This needs one new `using`.

When the work throws, the handler must also end the dialog, or the call that opened it never returns. The catch stores the exception and closes the form if it is still visible. For a modal dialog, `Close` hides it and ends its loop, so the outer call returns. If the work already clicked OK or Cancel before it failed, the form is no longer visible and nothing is closed twice. I considered asserting only after the dialog returns and never inside handlers. But the label check has to happen while the styles dialog is open, so the handler has to be able to fail safely.

Nesting falls out of this naturally. In the second test the main handler opens the styles dialog twice. After each `btn_Styles` click, the main work calls `Verify` on that styles handler. If the styles work failed, `Verify` rethrows inside the main handler. The main handler's own catch stores it and closes the main dialog, so `DrawingSetup` returns. The test then calls `Verify` on the main handler right after `DrawingSetup`, which surfaces the original failure.

Take the label example with a wrong text. Today the `Assert.Equal` throws in the styles loop, Cancel is never pressed, and the test either hangs on the open dialog or dies with an exception escaping the message loop. With the new handling, the exception is stored and the styles form is closed, so the first `btn_Styles` click returns. The verify on that handler rethrows in the main work, and the main form is closed. After `DrawingSetup` returns, the main handler's `Verify` throws the same `EqualException` about the label text. `Record("StyleSmall")` is never read for `afterCancel`, which is right because the run is already failed.

The existing checks all stay. The first test still asserts the scale name and value, the four system variables, and `resetValues`. I only add `Verify` on the main handler right after `SMGetVar`, before those assertions. That way a missing or failed dialog is reported as such instead of as a wrong scale. The second test keeps every assertion and gains the three verifies. I name the two styles handlers after what each does, one cancelled and one edited, so a failure message points at the right one.

The new case follows from the first test's comment: only the first setup of a plain drawing opens the main dialog. I set up a fresh plain drawing through `SMGetVar` with a scale of 50, reset the variables, and verify that dialog. Then I queue another main handler that would enter 20 and run `SMGetVar` again. Queuing it matters. If the drawing does ask again, the handler answers, so the test fails on its checks instead of waiting forever on a dialog nobody clicks.

That handler is verified with expected false. This also unhooks it, so it cannot answer some later test's dialog. The scale is then asserted to still be "1\" = 50'" and 50.0. That is probably what the stored drawing values give back on a second command, and it is the behaviour a user relies on. The test ends by checking that `resetValues` returns true.

Concretely, under the present helper a second `SMGetVar` that wrongly reopens the dialog would pass a test that queued nothing, or hang it. With the new case it fails in one of two ways. Either `Verify(expected: false)` reports that the dialog opened, or, if the handler's work threw, it rethrows that error before the scale assertion is reached. If `SMGetVar` behaves, the handler never runs, `Verify` finds `Ran` false as expected and unhooks it, and the scale reads 50.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
 using Xunit;
@@ -20,22 +21,54 @@
         public ACADToolsDialogTests() =>
             typeof(AT.SMDefaults).GetField("_templatePath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "");
 
+        /// <summary>What became of a handler queued by WhenShown.</summary>
+        private sealed class Shown
+        {
+            public EventHandler Idle;
+            public bool Ran;
+            public Exception Error;
+
+            /// <summary>
+            /// Unhooks the handler if its window never came, so it cannot answer a later test's
+            /// dialog, then fails with the work's own error, or when the work ran or not against
+            /// what was expected.
+            /// </summary>
+            public void Verify(bool expected = true)
+            {
+                Application.Idle -= Idle;
+                if (Error != null) ExceptionDispatchInfo.Capture(Error).Throw();
+                Assert.True(expected == Ran, expected ? "The dialog never opened." : "The dialog opened though it should not have.");
+            }
+        }
+
         /// <summary>Works the next window of type T through its controls once it is shown.</summary>
-        private static void WhenShown<T>(Action<T> work) where T : Form
+        private static Shown WhenShown<T>(Action<T> work) where T : Form
         {
             // Application.Idle is raised whenever a message loop waits, a dialog's own loop
             // included, so this reaches a form opened by the call that follows. The handler
             // unhooks itself before the work, so a dialog opened from the work does not run it
             // again.
-            EventHandler idle = null;
-            idle = (s, e) =>
+            var shown = new Shown();
+            shown.Idle = (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
-                Application.Idle -= idle;
-                work(form);
+                Application.Idle -= shown.Idle;
+                shown.Ran = true;
+                try
+                {
+                    work(form);
+                }
+                catch (Exception ex)
+                {
+                    // A failed check inside the dialog's loop would leave the dialog open and the
+                    // test waiting on it; close it and keep the error for Verify.
+                    shown.Error = ex;
+                    if (form.Visible) form.Close();
+                }
             };
-            Application.Idle += idle;
+            Application.Idle += shown.Idle;
+            return shown;
         }
 
         /// <summary>
@@ -62,18 +95,43 @@
             AcApp.SetSystemVariable("LUNITS", (short)4);
             // Queued before SMGetVar, as the first setup of a plain drawing opens this dialog
             // inside that call.
-            WhenShown<AT.SetupMainForm>(f =>
+            Shown main = WhenShown<AT.SetupMainForm>(f =>
             {
                 Control<TextBox>(f, "HorizontalScale").Text = "50";
                 Control<Button>(f, "btn_OK").PerformClick();
             });
             var vars = new AT.SMSetup.SMGetVar(true, true, false, "LABEL");
+            main.Verify();
             Assert.Equal(("1\" = 50'", 50.0), (h.Database.Cannoscale.Name, AT.SMSetup.GetHorizontalScale(false)));
             Assert.Equal(new object[] { (short)0, (short)1, (short)0, (short)2 },
                 new[] { "CMDECHO", "AUNITS", "ORTHOMODE", "LUNITS" }.Select(AcApp.GetSystemVariable));
             // resetValues puts back the three values set at the start.
             Assert.True(vars.resetValues());
             Assert.Equal(new object[] { (short)3, (short)1, (short)4 }, new[] { "AUNITS", "ORTHOMODE", "LUNITS" }.Select(AcApp.GetSystemVariable));
+        }
+
+        [Fact]
+        public void ASecondCommandOnADrawingAlreadySetUpDoesNotAskAgainAndKeepsTheScale()
+        {
+            var h = new Host(civil3d: false, load: false);
+            Shown first = WhenShown<AT.SetupMainForm>(f =>
+            {
+                Control<TextBox>(f, "HorizontalScale").Text = "50";
+                Control<Button>(f, "btn_OK").PerformClick();
+            });
+            Assert.True(new AT.SMSetup.SMGetVar(true, true, false, "LABEL").resetValues());
+            first.Verify();
+            // Queued again: should the drawing ask a second time, this handler picks another
+            // scale, so the checks below fail rather than the test waiting on the dialog.
+            Shown second = WhenShown<AT.SetupMainForm>(f =>
+            {
+                Control<TextBox>(f, "HorizontalScale").Text = "20";
+                Control<Button>(f, "btn_OK").PerformClick();
+            });
+            var vars = new AT.SMSetup.SMGetVar(true, true, false, "LABEL");
+            second.Verify(expected: false);
+            Assert.Equal(("1\" = 50'", 50.0), (h.Database.Cannoscale.Name, AT.SMSetup.GetHorizontalScale(false)));
+            Assert.True(vars.resetValues());
         }
 
         [Fact]
@@ -87,9 +145,9 @@
             // Each handler takes only the next visible form of its type. So each styles handler is
             // queued just before the click that opens that dialog, and the main handler before
             // DrawingSetup.
-            WhenShown<AT.SetupMainForm>(main =>
+            Shown setup = WhenShown<AT.SetupMainForm>(main =>
             {
-                WhenShown<AT.SetupTextStylesForm>(styles =>
+                Shown cancelled = WhenShown<AT.SetupTextStylesForm>(styles =>
                 {
                     Control<DataGridView>(styles, "dgv_styles").Rows[0].Cells[2].Value = "0.5";
                     Control<DataGridView>(styles, "dgv_styles").Rows[0].Cells[1].Value = null;   // the name cleared
@@ -98,10 +156,11 @@
                     Control<Button>(styles, "btn_Cancel").PerformClick();
                 });
                 Control<Button>(main, "btn_Styles").PerformClick();
+                cancelled.Verify();
                 // Read while the main dialog is still open, so it shows what Cancel alone left in
                 // the drawing.
                 afterCancel = Record("StyleSmall");
-                WhenShown<AT.SetupTextStylesForm>(styles =>
+                Shown edited = WhenShown<AT.SetupTextStylesForm>(styles =>
                 {
                     DataGridViewRow row = Control<DataGridView>(styles, "dgv_styles").Rows[0];
                     row.Cells[2].Value = "0.12";
@@ -110,9 +169,11 @@
                     ok = styles.OK;
                 });
                 Control<Button>(main, "btn_Styles").PerformClick();
+                edited.Verify();
                 Control<Button>(main, "btn_OK").PerformClick();
             });
             AT.SMSetup.DrawingSetup(values);
+            setup.Verify();
             Assert.Equal(before, afterCancel);
             Assert.True(ok);
             Assert.Equal(new object[] { "L100", font, 0.12, 1.0, 0.0 }, Record("StyleSmall"));
